The failure tests for the RTC 1 controller, the stage's MCS link, the illumination module's MCS link and the serial wheel stop once the device is left disconnected. Only the MAC6000 test goes on to check that the next connect brings the device back into service. For the other four, nothing shows that a reconnect recovers once the stand-in behaves again, so a driver that stays wedged after a fault would go unnoticed. The same recovery should be covered for each of these devices, each with a concrete check that it works again afterwards.

Each test in this class builds a `HardwareRig` over device stand-ins, starts it, and drives one shipped driver. Four of the failure tests end at the same point. `RTC1ControllerRefusingAProgramLeavesTheAcquisitionControllerDisconnected` sets `rig.RTC1.Fault`. `StageMCSDroppingTheLinkLeavesTheStageDisconnected` and `IlluminationMCSDroppingTheLinkLeavesTheModuleDisconnected` call `CloseConnections()` on the two MCS stand-ins. `SerialWheelThatStopsAnsweringIsLeftDisconnected` sets `rig.SerialWheel.Silent`. Each test checks the error text and, where it applies, that the device reports `DeviceStatus.Disconnected`, and stops there.

The MAC6000 test goes one step further. After the dropped link it calls `wheel.Connect()`, moves to "525/50" and checks `rig.MAC6000.Slot(1)` is 2, with the comment "The next connect opens a new session." This is the half of the failure story the other four devices lack. A driver that marks itself disconnected but keeps a dead socket, a half-read buffer or a faulted session would pass every existing test and still be useless until the application restarts. The missing coverage therefore sits exactly where a bug is most likely.

I want a recovery test next to each of the four failure tests. Each one reproduces the failure, lets the stand-in behave again where that is needed, reconnects, repeats a real operation, and checks the result on the stand-in's side. I could extend the existing failure tests, but I prefer separate tests. The failure tests stay focused on the error text and the status they pin today, and I loosen none of their checks. A failing recovery test then names the recovery itself in its method name.

For the RTC 1 controller the fault is a flag on the stand-in. The new test sets `Fault`, confirms `LaserAblateUV(1)` fails with the same "Received error response received from RTC 1 controller." text, clears `Fault`, and calls `Connect()` on `rig.Acquisition.Device`. It then runs `LaserAblateUV(1)` again and expects a null error and `DeviceStatus.Ready`. The other acquisition test already shows `Ready` is the resting status after a refused `Acquire`, so I expect it after a successful operation too. I deliberately do not assert `rig.RTC1.Programs.Count`. A reconnect probably re-sends the readout program, and how many programs arrive is not what this test is about.

For the stage, the dropped link is noticed by the half-second position poll, so the test reuses `HardwareRig.WaitFor` until the status is `Disconnected`. It then calls `stage.Connect()` and moves to a named position. I store "Position 1" at 1000.5, -2000, 300 before dropping the link, as the first stage test does. Under the present code the only assertion after the disconnect is the error text. Under the new test `rig.StageMCS.Positions` must read 1000500, -2000000, 300000, the same micrometre-to-nanometre scaling the first stage test pins. That proves the command really reached the controller over the fresh connection. I don't assert the status right after the move, because the move may leave the stage in an intermediate state while the poll catches up. The positions are the firmer fact.

For the illumination module I copy the preset from `IlluminationPresetMovesTheIlluminationAxes`: `TranslationY` 0.5, `TranslationZ` 10, `RotationZ` 0.1. That test already pins the resulting positions as 50000, 112241, 74044. With the link closed, `Set("Default")` must fail with "Received error response from the MCS controller.". After `module.Connect()` the same `Set` must succeed, and `rig.IlluminationMCS.Positions` must equal those three values. Using the known preset avoids guessing what the mirror angles would be for a rotation of zero, which nothing here fixes.

For the serial wheel the failure is silence rather than a dropped link, so the test clears `Silent` before reconnecting. The first `Move("ND 1.0")` must still fail with "Could not move filter wheel to the specified position.", after the wheel's 200 ms timeout. Then `wheel.Connect()` and `Move("ND 2.0")` must give `rig.SerialWheel.Slot` 3 and `CurrentFilter` "ND 2.0", the same pair `SerialWheelReachesTheFilterAskedFor` pins. Choosing a different filter from the failed one matters. If the driver had moved on its own before reporting the timeout, a retry of "ND 1.0" could pass by accident. "ND 2.0" cannot.

Edge cases follow from how each stand-in fails. For the MCS stand-ins, `CloseConnections()` closes the open connections, and I assume the listener keeps accepting new ones, as the MAC6000 stand-in does for its next session. If the MCS stand-in turns out not to accept them, the new tests will say so plainly. For the RTC 1 controller, the refused program is the one for `LaserAblateUV`, so clearing `Fault` before reconnecting is needed. Reconnecting while it is still set would only repeat the failure. The stage's background poll can race the explicit `Connect()`, and `WaitFor` before reconnecting keeps the sequence deterministic.

I call `Connect()` on the acquisition controller and on the illumination module. Both are devices of the same family as the stage and the MAC6000 wheel, which the file already reconnects this way. That is probably a shared device contract, and I rely on it rather than reaching into the stand-ins or the rig's start-up. `rig.Start()` would re-run the whole start-up instead of testing a single device's recovery.

The class summary explains that a lost device is a dropped connection the drivers see at once. It says nothing about what happens next, so I add one sentence saying a device left disconnected works again after the next connect. That keeps the comment true of the class as it now stands.

Nothing outside this class changes. No helper or stand-in gains members, and every call the new tests make is already made in the same way elsewhere in the class or on a sibling device. The four new facts together pin the contract the MAC6000 test already pins for its wheel: after a fault, a reconnect restores a working session, checked against the controller's own state.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The shipped Hardware drivers set over the device stand-ins (HardwareRig). The drivers' own timeouts are
     /// constants (MCS 45 s, MAC6000 10 s, RTC 1 2 s), so a lost device is a dropped connection, which they see at
-    /// once; only the serial wheel's timeout is a setting (200 ms here).
+    /// once; only the serial wheel's timeout is a setting (200 ms here). A device left disconnected takes up its work
+    /// again on the next connect.
     /// </summary>
     public class HardwareDriversTests
     {
@@ -158,6 +159,21 @@
         }
 
         [Fact]
+        public void AcquisitionControllerReconnectedAfterTheRTC1ControllerRecoversServesAgain()
+        {
+            using var rig = new HardwareRig();
+            Assert.Null(rig.Start());
+            rig.RTC1.Fault = true;
+            Assert.Equal("Received error response received from RTC 1 controller.", rig.Acquisition.Device.LaserAblateUV(1).Error);
+
+            rig.RTC1.Fault = false;
+
+            Assert.Null(rig.Acquisition.Device.Connect().Error);
+            Assert.Null(rig.Acquisition.Device.LaserAblateUV(1).Error);
+            Assert.Equal(DeviceStatus.Ready, rig.Acquisition.Device.DeviceStatus);
+        }
+
+        [Fact]
         public void StageMCSDroppingTheLinkLeavesTheStageDisconnected()
         {
             using var rig = new HardwareRig();
@@ -172,6 +188,23 @@
         }
 
         [Fact]
+        public void StageReconnectedAfterStageMCSDroppedTheLinkMovesAgain()
+        {
+            using var rig = new HardwareRig();
+            Assert.Null(rig.Start());
+            var stage = rig.Stage.Device;
+            stage.UpdatePosition("Position 1", 1000.5, -2000, 300);
+            rig.StageMCS.CloseConnections();
+            HardwareRig.WaitFor(() => stage.DeviceStatus == DeviceStatus.Disconnected);
+
+            // The controller takes a new connection.
+            Assert.Null(stage.Connect().Error);
+            Assert.Null(stage.Move("Position 1").Error);
+
+            Assert.Equal(new[] { 1000500, -2000000, 300000 }, rig.StageMCS.Positions);
+        }
+
+        [Fact]
         public void IlluminationMCSDroppingTheLinkLeavesTheModuleDisconnected()
         {
             using var rig = new HardwareRig();
@@ -183,6 +216,25 @@
 
             Assert.Equal("Received error response from the MCS controller.", module.Set("Default").Error);
             Assert.Equal(DeviceStatus.Disconnected, module.DeviceStatus);
+        }
+
+        [Fact]
+        public void IlluminationModuleReconnectedAfterIlluminationMCSDroppedTheLinkMovesAgain()
+        {
+            using var rig = new HardwareRig();
+            Assert.Null(rig.Start());
+            var module = rig.Illumination1.Device;
+            var preset = module.IlluminationSettings.GetItem("Default");
+            preset.TranslationY = 0.5;
+            preset.TranslationZ = 10;
+            preset.RotationZ = 0.1;
+            rig.IlluminationMCS.CloseConnections();
+            Assert.Equal("Received error response from the MCS controller.", module.Set("Default").Error);
+
+            Assert.Null(module.Connect().Error);
+            Assert.Null(module.Set("Default").Error);
+
+            Assert.Equal(new[] { 50000, 112241, 74044 }, rig.IlluminationMCS.Positions);
         }
 
         [Fact]
@@ -215,6 +267,23 @@
             Assert.Equal(DeviceStatus.Disconnected, wheel.DeviceStatus);
         }
 
+        [Fact]
+        public void SerialWheelReconnectedAfterItAnswersAgainReachesTheFilterAskedFor()
+        {
+            using var rig = new HardwareRig();
+            Assert.Null(rig.Start());
+            var wheel = rig.IlluminationWheel.Device;
+            rig.SerialWheel.Silent = true;
+            Assert.Equal("Could not move filter wheel to the specified position.", wheel.Move("ND 1.0").Error);
+
+            rig.SerialWheel.Silent = false;
+
+            Assert.Null(wheel.Connect().Error);
+            Assert.Null(wheel.Move("ND 2.0").Error);
+            Assert.Equal(3, rig.SerialWheel.Slot);
+            Assert.Equal("ND 2.0", wheel.CurrentFilter);
+        }
+
         /// <summary>
         /// A DO channel's steps as "samples:level" pairs.
         /// </summary>
